The housing menu is a hub: pressing one of its buttons should lead to exactly one follow-up. Today each button acts on every press it receives, whatever was pressed before. A quick double tap on Change Layout can therefore show two dialogs, and pressing Buy and Close together can open the category select step while also finishing the flow. Only the first press on a given menu should take effect, Close and Change Layout included, and later presses on it should do nothing. A newly created menu must respond normally. If the factory has no finish handler, Close should do nothing and leave the other buttons usable.

The builder gives each button of the housing menu its own command, and none of those commands knows about the others. The lambda for permissions calls CreatePermissionMenuWindow, the one for room change calls CreateRoomChangeMenuWindow, and so on, each unconditionally. Nothing in the builder records that the menu has already been answered. So the number of follow-up windows equals the number of presses that reach the commands, when for a hub it should be one.

Whether two presses can arrive depends on how fast the window goes away. HousingMenuWindow probably closes itself once a button is hit, but a close animation or a destroy that only takes effect at the end of the frame leaves a gap, and two fingers can hit two buttons within the same frame. That part still has to be checked in the window class. Whatever it does, the builder is the place that decides what a press means, and at present it accepts all of them.

Change Layout shows the cost best. Its command calls YesNoWindowWithMultiMessage.Create directly, so two presses produce two dialogs with separate callbacks. A player can then answer one with yes and the other with no. The yes answer asks for the layout map, while the no answer probably rebuilds the housing menu, so both could happen at once. With the new lines the first press finds m_has_run_command false, sets it to true and creates the dialog; the second press finds it true and returns, so there is one dialog and one answer.

The second example mixes two buttons. Suppose Buy and then Close are pressed before the menu is gone. Under the present lines CreateFurnitrueCategorySelectWindow runs and the factory's finished member, which is handed straight to the window, can run as well, so a category select window may open in a flow that has just been declared finished. With the new lines Buy takes the menu and Close does nothing. In the opposite order finished runs and no category window opens. This is why the flag has to be shared by all buttons: a flag per button would stop the double tap but not this pair.

I put the rule into one private method, RunFirstCommand, which takes the action to perform. Every setter still gives the window a parameterless lambda, as most of them do already, so the window's setters are used in the same way as before. The action itself is a plain System.Action written with its namespace, so no new using line is needed. The flag is set before the action is invoked, not after it, so that a press arriving while the action is still running is also refused.

The other candidate is to disable the buttons inside the window as soon as one is hit. That would also give visual feedback, but it means changing another class for a rule about what the commands lead to, and this builder is where all of those commands meet. Keeping the rule here covers every button with a single field and leaves the window's public methods alone.

The lifetime of the flag matters, because a menu that refuses its first press would be worse than the present problem. The factory hands a fresh HousingMenuWindowBuilder to its director when it builds the menu, so a menu that is opened again, including after a no in the dialog, starts with the flag at false. CreateWindow also resets it to false. That covers anyone who calls CreateWindow twice on the same builder; without the reset the second window would inherit a used-up flag and ignore everything.

Close needs more care than the others, because today it passes m_factory.finished as it is. That member is probably a delegate the owner of the factory assigns, and it may be unset. I read it once when the setter runs, which is the same moment it is read now, so a handler assigned later is treated as it is today. The wrapper must not invoke a missing handler, so it checks for null first. The check sits outside RunFirstCommand on purpose: if it were inside, pressing Close without a handler would achieve nothing and still lock the remaining buttons.

One consequence I accept is that an action which throws leaves the menu used up, since the flag is already true by then. Clearing it again on failure would invite a second attempt on top of a half-built window. The other assumption is that no follow-up returns to the same menu instance. The dialog's no answer probably builds a new menu instead of returning to the old one, which fits that, but the return paths of the permission, room change and furniture windows should be checked by hand.

Two comments stop being true and have to follow. The header says Close receives the finished member directly instead of a lambda, and the comment in SetCloseButtonCommand says it hands that member over. Both now describe a call made from a command, and the header also states the one-command rule, so that whoever adds another button knows to route it the same way.

A test should pin down these cases: the same button pressed twice yields one follow-up; Buy then Close yields the category step and no finish; Close then Buy yields the finish alone; Close with no handler followed by Permission still opens the permission menu; and a second CreateWindow on the same builder gives a menu that accepts a press. A single press on each button should lead to the same factory call or dialog as now.

@@ -1,9 +1,10 @@
 /*
  * Builds the housing menu, the hub that links these windows. After CreateWindow, each setter wires
  * one button to a factory call that opens another window, such as permissions, room change, model
- * room, furniture list, buy, create or sale. Close receives the factory's finished member directly
- * instead of a lambda. Change Layout first shows a yes/no dialog. CreateWindow must run first,
- * since every setter uses m_window.
+ * room, furniture list, buy, create or sale. Close calls the factory's finished member instead.
+ * Change Layout first shows a yes/no dialog. Every command leaves the menu, so only the first one
+ * pressed on a window runs; see RunFirstCommand. CreateWindow must run first, since every setter
+ * uses m_window.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     {
         private HousingMenuWindow m_window = null;
         private UIFactory m_factory = null;
+        // True once a button of the current window has run its command.
+        private bool m_has_run_command = false;
 
         public HousingMenuWindowBuilder( UIFactory factory )
         {
@@ -22,53 +25,75 @@
         public void CreateWindow()
         {
             m_window = HousingMenuWindow.Create();
+            m_has_run_command = false;
         }
 
         public void SetPermissionButtonCommand()
         {
-            m_window.SetPermissionButtonCommand( () => { m_factory.CreatePermissionMenuWindow(); });
+            m_window.SetPermissionButtonCommand( () => {
+                RunFirstCommand( () => { m_factory.CreatePermissionMenuWindow(); });
+            });
         }
 
         public void SetRoomChangeButtonCommand()
         {
-            m_window.SetRoomChangeButtonCommand( () => { m_factory.CreateRoomChangeMenuWindow(); });
+            m_window.SetRoomChangeButtonCommand( () => {
+                RunFirstCommand( () => { m_factory.CreateRoomChangeMenuWindow(); });
+            });
         }
 
         public void SetModelRoomButtonCommand()
         {
-            m_window.SetModelRoomButtonCommand( () => { m_factory.CreateModelRoomMenuWindow(); });
+            m_window.SetModelRoomButtonCommand( () => {
+                RunFirstCommand( () => { m_factory.CreateModelRoomMenuWindow(); });
+            });
         }
 
         public void SetCloseButtonCommand()
         {
-            // Close does not open another window; it hands over the factory's finished member.
-            m_window.SetCloseButtonCommand( m_factory.finished );
+            // Close does not open another window; it calls the factory's finished member.
+            // Without one, a press does nothing and the other buttons stay usable.
+            var finished = m_factory.finished;
+            m_window.SetCloseButtonCommand( () => {
+                if( finished != null )
+                {
+                    RunFirstCommand( () => { finished(); });
+                }
+            });
         }
 
         public void SetFurnitureListButtonCommand()
         {
-            m_window.SetFurnitureListButtonCommand( () => { m_factory.CreateFurnitureListWindow(); });
+            m_window.SetFurnitureListButtonCommand( () => {
+                RunFirstCommand( () => { m_factory.CreateFurnitureListWindow(); });
+            });
         }
 
         public void SetFurnitureBuyButtonCommand()
         {
             // Buying starts at the category select step, not at the buy window.
-            m_window.SetFurnitureBuyButtonCommand( () => { m_factory.CreateFurnitrueCategorySelectWindow(); });
+            m_window.SetFurnitureBuyButtonCommand( () => {
+                RunFirstCommand( () => { m_factory.CreateFurnitrueCategorySelectWindow(); });
+            });
         }
 
         public void SetFurnitureCreateButtonCommand()
         {
-            m_window.SetFurnitureCreateButtomCommand( () => { m_factory.CreateFurnitureCreateMenuWindow(); });
+            m_window.SetFurnitureCreateButtomCommand( () => {
+                RunFirstCommand( () => { m_factory.CreateFurnitureCreateMenuWindow(); });
+            });
         }
 
         public void SetFurnitureSaleButtonCommand()
         {
-            m_window.SetFurnitureSaleButtonCommand( () => { m_factory.CreateFurnitureSaleWindow(); });
+            m_window.SetFurnitureSaleButtonCommand( () => {
+                RunFirstCommand( () => { m_factory.CreateFurnitureSaleWindow(); });
+            });
         }
         
         public void SetChangeLayoutButtonCommand()
         {
-            m_window.SetChangeLayoutButtonCommand( () => {
+            m_window.SetChangeLayoutButtonCommand( () => { RunFirstCommand( () => {
                 YesNoWindowWithMultiMessage.Create(
                     result => {
                         // A true result asks the shared layout map manager to go to the layout map
@@ -92,7 +117,7 @@
                     StringTable.GetStringTable( StringTable.TableData.COMMON_OK ),
                     StringTable.GetStringTable( StringTable.TableData.COMMON_CANCEL )
                 );
-            });
+            }); });
         }
 
         public HousingMenuWindow GetWindow()
@@ -100,5 +125,18 @@
             return m_window;
         }
 
+        // Runs the command only if no other button of the current window has run one before.
+        private void RunFirstCommand( System.Action command )
+        {
+            if( m_has_run_command )
+            {
+                return;
+            }
+
+            // Set before the call, so that a press during the command is ignored too.
+            m_has_run_command = true;
+            command();
+        }
+
     }
 }
